The doughnut data for "my tasks" and for "tasks I own" goes stale. The total, due and overdue counters can be set at any time, but the matching collection keeps the numbers it was first filled with, so a chart bound to it can contradict the counters beside it.

Setting any of the three counters should bring the matching collection up to date, in total, due, overdue order, without replacing the collection object. The collection then always follows the counters, even if a caller supplied or altered its contents. A view model with no collection must still accept counter updates and must not gain one.

MobilisationMyTask and MobilisationTaskIOwn each expose the same three figures twice: as int properties and as items of a SpecialisedObservableCollection<int>. The counter setters only call Set on their own backing field, so nothing carries a new value over to the collection. The constructor assigns a collection once, and from then on the two drift apart. The comment on _myTaskDoughnutData says so outright: setting MyTaskDue later leaves the second item unchanged unless the collection is rebuilt. That puts the work on every caller, although the class is the one that knows which counter belongs in which position.

Take a MobilisationMyTask whose counters and collection both stand at 8, 4, 2, and set MyTaskDue to 6. Under the present lines MyTaskDue reads 6 while the collection still holds 8, 4, 2. With the new setters the same assignment leaves the collection at 8, 6, 2. Likewise, a MobilisationTaskIOwn standing at 10, 7, 3 whose TaskIOwnOverDue becomes 4 keeps 10, 7, 3 today and will hold 10, 7, 4 afterwards.

The fix belongs in the setters, because that is where a counter changes. Each one calls Set as before and then a private refresh method, which clears the collection and adds the total, due and overdue counts in that order. I prefer refilling all three items to patching a single position: the order then lives in one method per class instead of in an index repeated across three setters, and the result is right even if somebody has altered the contents in the meantime.

The other route is to build a fresh collection on each change and assign it through the property. That gives a binding one tidy notification, but it also swaps the object under anyone who holds a reference to it, and it raises the question of who tears down the old one. Keeping the same instance avoids both. The price is that observers see a clear followed by three adds, not a single replacement. The chart probably redraws only after the setter has returned, so the short-lived empty state should not show, but that is worth a look on screen.

The null check in the refresh method matters in two situations. While the constructor is seeding the counters, no collection has been assigned yet, so those setter calls skip the refill and the constructor still hands over a finished collection, just as its comment promises. The other is a view model whose collection property is null later on, which is probably how cleanup leaves it. A late counter update must then store its value and stop there, without bringing a collection back.

Some behaviour changes for callers. Because the collection property has a public setter, someone can supply their own collection, and the next counter assignment will overwrite its contents with the three counts. I think that is right for a property that is meant to mirror the counters. Code that already rebuilds the collection by hand after setting the counters keeps working. Assigning a counter the value it already has also refills the collection, with identical numbers. I accept that small redundancy because I do not want to lean on what Set reports back.

Ordering deserves a mention too. Set runs before the refresh, so the backing field is current by the time the collection is refilled. A handler reacting to a notification that Set raises for a counter would still find the old items in the collection at that moment, while one that watches the collection gets the new ones. Two comments in MobilisationMyTask describe the copies as made once and never updated, so both have to be reworded to match.

A test should set each of the six counters in turn and check that all three items follow in the right order, and that the collection is the same instance as before. It should also set the collection property to null, assign a counter, and confirm that the counter holds the new value while the property stays null. Changing two counters in succession is worth covering as well, since the second refill must keep the first change and the item count must stay at three.

@@ -257,8 +257,8 @@
     }
 
     /// <summary>
-    /// Pairs three counters with a collection that copies them once; the two are not kept in step
-    /// afterwards.
+    /// Pairs three counters with a collection that copies them; setting any counter refills the
+    /// collection, so the two stay in step.
     /// </summary>
     public class MobilisationMyTask : BaseViewModel
 {
@@ -267,27 +267,27 @@
         private int _myTaskOverDue;
 
         /// <summary>
-        /// Holds copies of the int counters, not links to them, so setting MyTaskDue later leaves
-        /// this collection's second item unchanged unless the collection is rebuilt.
+        /// Holds copies of the int counters, not links to them, so every counter setter has to
+        /// call RefreshMyTaskDoughnutData to carry its new value over.
         /// </summary>
         private SpecialisedObservableCollection<int> _myTaskDoughnutData;
 
         public int MyTaskTotal
         {
             get { return _myTaskTotal; }
-            set { Set(() => MyTaskTotal, ref _myTaskTotal, value); }
+            set { Set(() => MyTaskTotal, ref _myTaskTotal, value); RefreshMyTaskDoughnutData(); }
         }
 
         public int MyTaskDue
         {
             get { return _myTaskDue; }
-            set { Set(() => MyTaskDue, ref _myTaskDue, value); }
+            set { Set(() => MyTaskDue, ref _myTaskDue, value); RefreshMyTaskDoughnutData(); }
         }
 
         public int MyTaskOverDue
         {
             get { return _myTaskOverDue; }
-            set { Set(() => MyTaskOverDue, ref _myTaskOverDue, value); }
+            set { Set(() => MyTaskOverDue, ref _myTaskOverDue, value); RefreshMyTaskDoughnutData(); }
         }
         public SpecialisedObservableCollection<int> MyTaskDoughnutData
         {
@@ -312,6 +312,21 @@
             // Assigned only after all three items are added, so Set receives the finished
             // collection.
             this.MyTaskDoughnutData = doughnutData;
+        }
+
+        /// <summary>
+        /// Refills the existing collection in total, due, overdue order. Does nothing while there
+        /// is no collection, as when the constructor seeds the counters.
+        /// </summary>
+        private void RefreshMyTaskDoughnutData()
+        {
+            if (this.MyTaskDoughnutData != null)
+            {
+                this.MyTaskDoughnutData.Clear();
+                this.MyTaskDoughnutData.Add(this.MyTaskTotal);
+                this.MyTaskDoughnutData.Add(this.MyTaskDue);
+                this.MyTaskDoughnutData.Add(this.MyTaskOverDue);
+            }
         }
 
         /// <summary>
@@ -348,19 +363,19 @@
         public int TaskIOwnTotal
         {
             get { return _taskIOwnTotal; }
-            set { Set(() => TaskIOwnTotal, ref _taskIOwnTotal, value); }
+            set { Set(() => TaskIOwnTotal, ref _taskIOwnTotal, value); RefreshTaskIOwnDoughnutData(); }
         }
 
         public int TaskIOwnDue
         {
             get { return _taskIOwnDue; }
-            set { Set(() => TaskIOwnDue, ref _taskIOwnDue, value); }
+            set { Set(() => TaskIOwnDue, ref _taskIOwnDue, value); RefreshTaskIOwnDoughnutData(); }
         }
 
         public int TaskIOwnOverDue
         {
             get { return _taskIOwnOverDue; }
-            set { Set(() => TaskIOwnOverDue, ref _taskIOwnOverDue, value); }
+            set { Set(() => TaskIOwnOverDue, ref _taskIOwnOverDue, value); RefreshTaskIOwnDoughnutData(); }
         }
         public SpecialisedObservableCollection<int> TaskIOwnDoughnutData
         {
@@ -384,6 +399,20 @@
         }
 
         /// <summary>
+        /// Refills the existing collection in total, due, overdue order; skipped while it is null.
+        /// </summary>
+        private void RefreshTaskIOwnDoughnutData()
+        {
+            if (this.TaskIOwnDoughnutData != null)
+            {
+                this.TaskIOwnDoughnutData.Clear();
+                this.TaskIOwnDoughnutData.Add(this.TaskIOwnTotal);
+                this.TaskIOwnDoughnutData.Add(this.TaskIOwnDue);
+                this.TaskIOwnDoughnutData.Add(this.TaskIOwnOverDue);
+            }
+        }
+
+        /// <summary>
         /// Same teardown order as MobilisationMyTask.Cleanup; on repeat calls the collection step
         /// is skipped because the property is already null.
         /// </summary>
